The index comparer sorts keys with a culture-sensitive comparison, but lookups match keys with exact equality. Keys that differ only by characters the culture ignores, such as a soft hyphen, count as equal when sorting and are then ordered by insertion index alone. Identical keys can end up split apart, so a lookup may miss matching rows. The sort order should agree exactly with how keys are matched.

The index stores elements in a list and sorts it with `IndexElementComparer<T>`. That comparer calls `string.Compare(x.Key, y.Key)`, which is culture-sensitive, and falls back to `x.Index - y.Index` when the result is zero. In `IndexItem` the lookups test keys with `currentElement.Key == key`, which is ordinal equality, and the scan over `items[i]` probably relies on all elements with the same key sitting next to each other after `Sort`. These two notions of equality disagree. A culture comparison ignores some characters, like the soft hyphen, so it reports 0 for keys that `==` treats as different.

Take three elements added as "ab" (index 0), "a" + soft hyphen + "b" (index 1) and "ab" (index 2). Today the comparer finds all three keys culturally equal, so it orders them by index: ab/0, a-b/1, ab/2. The two real "ab" entries are no longer adjacent. A lookup that walks the run of equal keys and stops at the first mismatch probably returns only index 0 for "ab" and never reaches index 2. With ordinal comparison, 'b' (0x62) sorts before the soft hyphen (0xAD), so the order becomes ab/0, ab/2, a-b/1. Both "ab" entries are now contiguous, in insertion order, and the soft-hyphen key sorts after them.

A second weakness follows from the same call. `string.Compare` uses the current culture, so the sorted order depends on the thread culture of the host process. If any lookup also uses the ordering to stop early or to search, a change of culture between `Sort` and a search would break it. `string.CompareOrdinal` is deterministic and matches `==` exactly. Two keys compare as 0 exactly when they are equal under `==`. So the run of equal keys that `FindEquals` walks is precisely the set of matches.

I considered keeping the culture comparison and changing the lookups to use it instead. That would silently merge keys that users see as different text, and it would still leave the order culture-dependent. Ordinal comparison is also what `==` already does everywhere else in the index, so fixing the comparer is the smaller and more consistent change. The tie-break on `Index` stays as it is. Indices come from a counter starting at zero, so the subtraction cannot overflow, and insertion order among equal keys is kept. Null keys never reach the comparer, because `Add` skips null or empty keys.

The file header describes the comparer as culture-sensitive, so it has to be corrected, and the comparer gets a short comment explaining why ordinal comparison is required. A test should add the three keys above, sort, and check that `FindEquals("ab", …)` visits both "ab" values in index order and does not visit the soft-hyphen value. A second test should check that the sort order does not change when the current culture is switched before sorting.

@@ -2,7 +2,7 @@
  * Builds a keyed index over generic values. FastSearch holds a root IndexItem (level 0, null
  * character) and forwards adding, sorting, lookup and reporting to it, skipping null or empty keys
  * on Add. IndexElement pairs a key with a value and an index. Its comparer orders elements by
- * culture-sensitive key comparison and breaks ties by index.
+ * ordinal key comparison, matching the exact equality used by lookups, and breaks ties by index.
  */
 namespace ObroVik.AddIns.XLMergeTables
 {
@@ -38,7 +38,12 @@
     {
         public int Compare(IndexElement<T> x, IndexElement<T> y)
         {
-            int result = string.Compare(x.Key, y.Key);
+            // Keys are compared ordinally, the same way lookups match them with ==. A culture-sensitive
+            // comparison treats keys that differ only by ignorable characters (for example a soft
+            // hyphen) as equal. Those keys would then be ordered by Index alone and interleave with
+            // truly identical keys, splitting a run of equal keys that lookups walk. Ordinal
+            // comparison also keeps the sort order independent of the current culture.
+            int result = string.CompareOrdinal(x.Key, y.Key);
             if (result == 0)
             {
                 // Equal keys sort by ascending Index, so an element with index 2 comes before one
